Parts on a kit can only be changed one at a time, and every insert, update or delete rebuilds the kit's stored descriptions and tells listeners to refresh the part list. Changing ten parts does all that ten times.

Callers should be able to group part changes, and to set quantities for or remove a whole list of parts in one call, with one rebuild per affected kit and one refresh at the end. A list call may leave no part loaded. The rebuild must also go to the kit the changed part belongs to, not whichever kit is current. Ungrouped single changes otherwise behave as today.

The three private writers, IndividualPart_Insert, IndividualPart_Update and IndividualPart_Delete, all finish the same way. Each runs its stored procedure, calls UpdateDescriptionsForOthers and then calls FireUpdatePartsOnKitListEvent. For one change that is right. For a caller working through a list, the descriptions are recomputed after every row, although only the last result survives, and any list on screen is told to refresh each time.

There is a second problem in the same place. UpdateDescriptionsForOthers passes PrimaryKey, which is the id of whatever kit the header holds at that moment. IndividualPart_Update and IndividualPart_Delete are given the part row's id but no kit id, so nothing ties the write to the kit that owns the row. If a part is loaded from one kit and saved after the header has moved to another, the part is written correctly but the wrong kit's descriptions are rebuilt. Grouping makes this matter more, because the rebuild then happens later than the write, so the two are best solved together.

I want a small counter that callers raise and lower, plus a record of which kits have been touched. While the counter is above zero, a part write only notes its kit id. When it returns to zero, each noted kit is rebuilt once and the refresh event is raised once. A counter rather than a plain flag lets the list methods open their own group inside one the caller already holds, without ending the caller's group early.

The alternative is to queue the part changes themselves and write them all at the end. I decide against it. IndivPart_LoadPart fills its fields from what the database returns, so a queued insert would not be found, and a queued update would load with its old quantity. Loading would need to merge the queue with stored rows. Deferring only the rebuild and the event keeps every write immediate, and the costly repetition still goes away. The consequence is that a group is not a transaction: if it stops halfway, the parts already written stay written. I state that in the comment on the public method.

To get the right kit, the loaded part needs to remember its owner. IndivPart_LoadPart already fills the id, part number and quantity from the first record, so it can store PrimaryKey in the same branch, and ClearIndivPartVars can reset it with the rest. IndivPart_Save and IndivPart_Delete then pass that kit id along with the row id. Inserts keep using PrimaryKey, because that is the value they send as the kit id in the first place.

Take a part loaded from kit 7, its quantity changed from 2 to 5, with the header then on kit 12 when IndivPart_Save runs. Under the present lines the row gets 5 and the rebuild goes to kit 12, so kit 7 keeps descriptions computed with 2. Under the new lines the same row is written with 5 and the rebuild goes to kit 7. When the header has not moved, both ids are equal and nothing differs.

Now take kit 12 holding A with quantity 2 and C with quantity 4, and a caller who wants A at 3, a new part B at 1 and C at 4. Done singly with the present writers, the update of A and the insert of B each cause a rebuild and an event, and a write of C would add a third of each even though its quantity is unchanged. With the list call, A is updated, B is inserted, C is recognised as already correct and skipped, kit 12 is rebuilt once, the event is raised once, and the call returns 2.

The list methods should refuse bad input before touching the database. Arrays of different lengths, a blank part number, a quantity that is not a finite number, or no kit at all each throw before the first write, so a typing mistake in the ninth entry does not leave eight parts changed. Part numbers are trimmed, as the IndivPart_PartNumber setter probably does for the same reason. If a number occurs twice in the quantity list, each entry is looked up again, so the later quantity is what remains.

The part currently loaded through the indiv_ fields needs care. If A is loaded with quantity 2 and a list call sets it to 3, those fields are stale, and a later save could put 2 back. So the list methods first save any pending edit and then clear the fields, leaving no part loaded. A caller who wants to continue with one part loads it again. This is the one side effect a user of the new calls has to know, and the comments say so.

Errors in the middle deserve a thought. If a write fails, the list method must still close its group, otherwise the counter never returns to zero and the object goes quiet for good. Closing it also rebuilds descriptions for the parts that did get written. That rebuild may fail for the same reason as the write, and I do not want it to hide the first error, so a failure while closing after an error is swallowed and the original exception is rethrown.

When the group closes normally, a failing rebuild does reach the caller, as it does after a single change now. The list of touched kits is copied and emptied before the rebuilds start, so a failure cannot leak old ids into the next, unrelated change. The price is that later kits in the same group are not rebuilt in that case. UpdatePartsKitDescriptions is public and static, so a caller can repeat it for a given kit id.

Deleting a kit inside a group is the remaining case. Its id may be waiting for a rebuild that no longer makes sense, so Delete drops delID from the touched kits, next to where it already clears the loaded part. If that was the only touched kit, the end of the group has nothing to rebuild and raises no part list event.

Existing callers keep what they have. The counter starts at zero, so a single insert, update or delete notes its kit and finishes at once, with the rebuild first and the event second, in the present order. The signatures that gain a kit id are private. The labor kit stock lookup, the single-invoice totals and the estimate report use only static lookups on this class, which have nothing to do with the counter.

Tests should count rebuild calls and events. I would pin one of each for an ungrouped change, one of each for a group with several changes to one kit, and two rebuilds with one event when a group touches two kits. Nested groups should announce only when the outermost ends, and an end without a begin should throw. The kit 7 and kit 12 case belongs there, along with the skipped unchanged quantity, invalid lists that write nothing, and a write failure that surfaces as itself and leaves the next single change announcing normally.

@@ -4,10 +4,13 @@
  * subkits. The header lives in ds.Tables[0].Rows[0]. Property setters write into that row and set
  * IsDirty, and SaveInfo turns pending row changes into database writes through a
  * SqlCommandBuilder, then raises the insert, update or delete event. Loading another kit first
- * saves the current one. Parts on the kit are handled one at a time through the indiv_ fields,
- * which use PrimaryKey as the kit id, so a kit must be loaded or added before any part call.
+ * saves the current one. Parts on the kit are handled one at a time through the indiv_ fields, or
+ * as a list through IndivPart_SetMany and IndivPart_RemoveMany. Both use PrimaryKey as the kit id,
+ * so a kit must be loaded or added before any part call. Part changes made between
+ * PartsBatch_Begin and PartsBatch_End share one description rebuild per kit and one list refresh.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaTia.Data;
@@ -54,6 +57,21 @@
 		/// independently of the header's IsDirty.
 		/// </summary>
 		private bool indiv_IsDirty;
+		/// <summary>
+		/// Kit that the loaded part belongs to. Kept apart from PrimaryKey, because the header may
+		/// have moved on to another kit by the time the part is saved or deleted.
+		/// </summary>
+		private long indiv_KitID;
+
+		/// <summary>
+		/// Number of part batches currently open. At 0 every part change is announced at once.
+		/// </summary>
+		private int partsBatch_Depth;
+		/// <summary>
+		/// Ids (long) of the kits whose parts changed and whose descriptions are not rebuilt yet.
+		/// Each id is held once.
+		/// </summary>
+		private ArrayList changedKitIDs = new ArrayList();
 
 		public PartsKits(string ConnectionString)
 		{
@@ -318,6 +336,9 @@
 
 			this.DidDeleteRecord(delID);
 			
+			// An open part batch must not rebuild descriptions for a kit that is gone.
+			changedKitIDs.Remove(delID);
+
 			// The loaded kit part belonged to the deleted kit, so its fields are reset to none.
 			ClearIndivPartVars();
 		}
@@ -704,13 +725,14 @@
 			// With no part loaded (indiv_ID 0), nothing is deleted.
 			if (indiv_ID != 0)
 			{
-				IndividualPart_Delete(indiv_ID);
+				IndividualPart_Delete(indiv_ID, indiv_KitID);
 				ClearIndivPartVars();
 			}
 		}
 		private void ClearIndivPartVars()
 		{
 			indiv_ID = 0;
+			indiv_KitID = 0;
 			indiv_PartNumber = "";
 			indiv_Qty = 0;
 		}
@@ -727,6 +749,7 @@
 				// Only the first matching row is used. If none match, the fields stay cleared and
 				// indiv_ID 0 marks that no part is loaded.
 				indiv_ID = Convert.ToInt64(records.Rows[0]["id"]);
+				indiv_KitID = PrimaryKey;
 				indiv_PartNumber = records.Rows[0]["part_number"].ToString();
 				indiv_Qty = Convert.ToDouble(records.Rows[0]["qty"]);
 			}
@@ -737,7 +760,7 @@
 		{
 			//do we need to save
 			if (indiv_ID != 0 && indiv_PartNumber != "" && indiv_IsDirty == true)
-				IndividualPart_Update(indiv_ID, indiv_PartNumber, indiv_Qty);
+				IndividualPart_Update(indiv_ID, indiv_PartNumber, indiv_Qty, indiv_KitID);
 			// The dirty flag is dropped even when the write was skipped for a missing id or part
 			// number, so those edits are discarded.
 			indiv_IsDirty = false;
@@ -772,7 +795,156 @@
 			}
 		}
 
+		//changing several parts together
+		/// <summary>
+		/// Starts a group of part changes. Each change is still written to the database at once,
+		/// so this is not a transaction; only the description rebuild and Update_PartsOnKitList
+		/// wait for the matching PartsBatch_End. Batches can be nested. Call PartsBatch_End from
+		/// a finally block, because nothing is announced while a batch stays open.
+		/// </summary>
+		public void PartsBatch_Begin()
+		{
+			partsBatch_Depth++;
+		}
+
+		/// <summary>
+		/// Ends a group of part changes. The outermost call rebuilds the descriptions of every kit
+		/// that was changed and raises Update_PartsOnKitList once. Without changes it does neither.
+		/// Unsaved edits in the IndivPart_ properties are not written here; use IndivPart_Save.
+		/// </summary>
+		public void PartsBatch_End()
+		{
+			if (partsBatch_Depth == 0)
+				throw new InvalidOperationException("PartsBatch_End was called without PartsBatch_Begin.");
+
+			partsBatch_Depth--;
+			if (partsBatch_Depth == 0)
+				AnnouncePartChanges();
+		}
+
+		/// <summary>
+		/// Gives each listed part the quantity at the same position, adding parts that are not on
+		/// the kit yet. Parts that already have the quantity are not written. The list is checked
+		/// before anything is saved. Afterwards no individual part is loaded.
+		/// </summary>
+		/// <returns>The number of parts added or updated.</returns>
+		public int IndivPart_SetMany(string[] PartNumbers, double[] Quantities)
+		{
+			string[] trimmedNumbers = CheckPartList(PartNumbers);
+			if (Quantities == null || Quantities.Length != trimmedNumbers.Length)
+				throw new ArgumentException("Each part number needs exactly one quantity.");
+			for (int i=0; i < Quantities.Length; i++)
+			{
+				if (double.IsNaN(Quantities[i]) || double.IsInfinity(Quantities[i]))
+					throw new ArgumentException("The quantity for part " + trimmedNumbers[i] + " is not a number.");
+			}
+
+			int written = 0;
+			PartsBatch_Begin();
+			try
+			{
+				// The loaded part may be on the list, so its fields would go stale.
+				IndivPart_Save();
+				ClearIndivPartVars();
+
+				for (int i=0; i < trimmedNumbers.Length; i++)
+				{
+					if (SetPartQty(trimmedNumbers[i], Quantities[i]))
+						written++;
+				}
+			}
+			catch (Exception)
+			{
+				EndBatchAfterError();
+				throw;
+			}
+			PartsBatch_End();
+			return written;
+		}
+
+		/// <summary>
+		/// Removes the listed parts from the kit. Numbers that are not on the kit are ignored. The
+		/// list is checked before anything is saved. Afterwards no individual part is loaded.
+		/// </summary>
+		/// <returns>The number of part rows deleted.</returns>
+		public int IndivPart_RemoveMany(string[] PartNumbers)
+		{
+			string[] trimmedNumbers = CheckPartList(PartNumbers);
+
+			int removed = 0;
+			PartsBatch_Begin();
+			try
+			{
+				IndivPart_Save();
+				ClearIndivPartVars();
+
+				for (int i=0; i < trimmedNumbers.Length; i++)
+				{
+					DataTable records = IndividualPart_Select(trimmedNumbers[i]);
+					for (int j=0; j < records.Rows.Count; j++)
+					{
+						IndividualPart_Delete(Convert.ToInt64(records.Rows[j]["id"]), PrimaryKey);
+						removed++;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				EndBatchAfterError();
+				throw;
+			}
+			PartsBatch_End();
+			return removed;
+		}
+
 		//private methods and functions
+		private string[] CheckPartList(string[] PartNumbers)
+		{
+			if (PartNumbers == null)
+				throw new ArgumentException("A list of part numbers is needed.");
+			if (PrimaryKey == 0)
+				throw new InvalidOperationException("A kit must be loaded before its parts can be changed.");
+
+			// Trimmed into a new array, so the caller's list is left alone.
+			string[] trimmedNumbers = new string[PartNumbers.Length];
+			for (int i=0; i < PartNumbers.Length; i++)
+			{
+				if (PartNumbers[i] == null || PartNumbers[i].Trim().Length == 0)
+					throw new ArgumentException("The list of parts contains a blank part number.");
+				trimmedNumbers[i] = PartNumbers[i].Trim();
+			}
+			return trimmedNumbers;
+		}
+
+		private bool SetPartQty(string PartNumber, double Qty)
+		{
+			DataTable records = IndividualPart_Select(PartNumber);
+			if (records.Rows.Count == 0)
+			{
+				IndividualPart_Insert(PartNumber, Qty);
+				return true;
+			}
+
+			// Like IndivPart_LoadPart, only the first matching row is used.
+			DataRow part = records.Rows[0];
+			if (part["qty"] != DBNull.Value && Convert.ToDouble(part["qty"]) == Qty)
+				return false;
+
+			IndividualPart_Update(Convert.ToInt64(part["id"]), part["part_number"].ToString(), Qty, PrimaryKey);
+			return true;
+		}
+
+		private void EndBatchAfterError()
+		{
+			try
+			{
+				// Parts written before the error still get their descriptions rebuilt. A second
+				// failure here is swallowed so that the caller sees the first one.
+				PartsBatch_End();
+			}
+			catch (Exception){}
+		}
+
 		private DataTable IndividualPart_Select(string PartNumber)
 		{
 			SqlCommand aCommand = new SqlCommand();
@@ -788,34 +960,54 @@
 			aCommand.Parameters.Add("@part_number", PartNumber);
 			aCommand.Parameters.Add("@qty", Qty);
 			AccessSP.NonQuery(dbString, "Kits_Parts_Indiv_Insert", aCommand);
-			// Every part insert, update and delete rebuilds the kit's stored descriptions, then
-			// tells listeners to refresh the part list.
-			UpdateDescriptionsForOthers();
-			FireUpdatePartsOnKitListEvent();
-		}
-
-		private void IndividualPart_Update(long Kit_Indiv_ID, string PartNumber, double Qty)
+			// Every part insert, update and delete reports the kit it changed.
+			PartsOnKitChanged(PrimaryKey);
+		}
+
+		private void IndividualPart_Update(long Kit_Indiv_ID, string PartNumber, double Qty, long Kit_ID)
 		{
 			SqlCommand aCommand = new SqlCommand();
 			aCommand.Parameters.Add("@kit_indiv_id", Kit_Indiv_ID);
 			aCommand.Parameters.Add("@part_number", PartNumber);
 			aCommand.Parameters.Add("@qty", Qty);
 			AccessSP.NonQuery(dbString, "Kits_Parts_Indiv_Update", aCommand);
-			UpdateDescriptionsForOthers();
-			FireUpdatePartsOnKitListEvent();
-		}
-		private void IndividualPart_Delete(long Kit_Indiv_ID)
+			PartsOnKitChanged(Kit_ID);
+		}
+		private void IndividualPart_Delete(long Kit_Indiv_ID, long Kit_ID)
 		{
 			SqlCommand aCommand = new SqlCommand();
 			aCommand.Parameters.Add("@kit_indiv_id", Kit_Indiv_ID);
 			AccessSP.NonQuery(dbString, "Kits_Parts_Indiv_Delete", aCommand);
-			UpdateDescriptionsForOthers();
+			PartsOnKitChanged(Kit_ID);
+		}
+		
+		private void PartsOnKitChanged(long Kit_ID)
+		{
+			if (!changedKitIDs.Contains(Kit_ID))
+				changedKitIDs.Add(Kit_ID);
+
+			// Inside a batch the outermost PartsBatch_End does the announcing.
+			if (partsBatch_Depth == 0)
+				AnnouncePartChanges();
+		}
+
+		/// <summary>
+		/// Rebuilds the stored descriptions of each changed kit, then tells listeners to refresh
+		/// the part list.
+		/// </summary>
+		private void AnnouncePartChanges()
+		{
+			if (changedKitIDs.Count == 0)
+				return;
+
+			// Emptied before the rebuilds, so a failing one does not carry its kit over into the
+			// next change.
+			long[] kitIDs = (long[])changedKitIDs.ToArray(typeof(long));
+			changedKitIDs.Clear();
+
+			for (int i=0; i < kitIDs.Length; i++)
+				UpdatePartsKitDescriptions(dbString, kitIDs[i]);
 			FireUpdatePartsOnKitListEvent();
-		}
-		
-		private void UpdateDescriptionsForOthers()
-		{
-			UpdatePartsKitDescriptions(dbString, PrimaryKey);
 		}
 
 		public static void UpdatePartsKitDescriptions(string ConnectionString, long Kit_Parts_Overview_ID)
